The index configuration can only compare two items across every sorted property at once. Code that works with groups needs coarser answers: do two items belong to the same outer group, how many leading sort levels do they share, and does an item fall before, inside or after a group known only by its values. Today each caller would have to rebuild that from the per-level comparers and property names. Make these answers available from the configuration itself, honouring sort direction. The existing full item ordering must stay exactly as it is, and requests for more levels than exist must be refused.

The configuration holds one comparer per sorted property in m_groupValueComparers and one combined comparer for whole items behind ItemComparer. The combined one goes through every sort description and consults the next only on a tie. That is the right tool for finding the exact place of an item, but it answers a single question: how two items order when all properties count.

An index built from this configuration is also a tree of groups. Callers walk it by level, taking SortOrder[ level ].PropertyName and GroupValueComparers[ level ] for each step. At an outer level the useful question is coarser: whether two items agree on the first property, or the first two, whatever the remaining ones say. ItemComparer cannot tell, because a non-zero result does not reveal which level produced it.

Take a sort by Country ascending and City descending, with ordinary string comparers underneath. Item x is Canada, Montreal and item y is Canada, Quebec. Under the present lines ItemComparer ties on Country, then compares the cities; the ascending result is negative, the descending wrapper negates it, and the answer is positive. Two items in Canada and two items in different countries look alike to the caller: both simply give something other than zero.

The construction of the item comparer already passes through what is missing. CreateItemComparer starts with a comparer for the first property and, in each turn of the loop, combines what it has so far with the next one. After the first step, first orders by one level; after the next, by two. Each intermediate value is exactly the comparer for the leading levels, and it is then kept only as an inner part of the next, out of reach of any caller.

So I keep those intermediate values instead of building new ones. The method becomes CreateItemComparers and returns a list in which position i holds the comparer for the first i + 1 levels. No extra comparer objects are needed, since the nesting is the same as before; only the list that refers to them is new. ItemComparer returns the last element, which is the same fully nested comparer it returns today.

The alternative is a fresh comparer class that takes a level limit and loops over the properties. It would work, but it would put a second description of the ordering beside the nested one, and the two would have to agree forever. Taking the prefixes from the one chain makes disagreement impossible for that part. Building a prefix on each request is also possible, but it allocates every time for something the constructor has in hand anyway.

GetItemComparer( levelCount ) hands out a prefix. For the example, GetItemComparer( 1 ) compares x and y as 0, because both are in Canada, while GetItemComparer( 2 ) returns the very object that ItemComparer returns and still gives a positive result. Because it is an ordinary IComparer<RawDataItem>, it should fit wherever ItemComparer is passed now, such as the binary search over the sorted items. A collection sorted by all levels is also sorted by any leading part of them, so that search remains meaningful, though with ties it may land on any member of the group.

The bounds deserve care. A count of zero or less, or one greater than the number of comparers, throws ArgumentOutOfRangeException with the offending value. Zero could be read as a comparer that finds everything equal, but no such element exists in the chain, and a caller asking for it has more likely passed a zero-based level by mistake. Failing there is kinder than returning a comparer that silently ties on every pair.

GetCommonLevelCount answers the neighbouring question directly: how many leading levels two items share. It walks the levels in order and returns the index of the first one whose values differ, or the full number of levels when none does. For x and y it returns 1. Against an item in France, x gives 0. Trying each prefix comparer in turn would give the same number, but would compare the earlier properties again on every attempt, so I go through the group value comparers once.

CompareToGroupValues covers the case where the group is known only by its values and there is no sample item at hand. The caller that collects the sorted values of an item puts them in a LinkedList<object>, so I take ICollection<object>, which that type implements, rather than insist on an indexable list. The method needs only Count and enumeration. For x and the single value Canada it returns 0; for France it returns a negative number, meaning that the item comes before that group.

Sort direction needs no separate handling in either method. The comparers in m_groupValueComparers are the ones already wrapped for descending properties, as the opening comment says, so the sign always refers to the order of the index. With City descending, x compared to Canada, Quebec gives a positive result: Montreal comes after Quebec there. Applying the direction again in these methods would be a mistake, since it would undo the wrapping.

The number of values is checked before any comparison. If the check waited until the loop ran past the last level, too long a list would be refused only when all the earlier values happened to match, and the same faulty call would sometimes pass. An empty collection is accepted and gives 0, which suits the root of the tree: it puts no condition on an item, so every item lies inside it. Null values inside the collection go to the level's comparer, just as a null member value does.

For existing callers nothing should move. The constructor keeps its parameters, SortOrder and GroupValueComparers are not involved, and ItemComparer yields the same chain in the same order. Reading the last element is safe because creation refuses an empty comparer list, so at least one prefix always exists. The list sits in a ReadOnlyCollection like its neighbours, in keeping with a configuration whose settings are fixed at construction.

A test should pin down the tie between the answers: for any two items and any valid n, GetItemComparer( n ) gives 0 exactly when GetCommonLevelCount is at least n. It should use at least one descending property, check that the comparer for all levels is the same instance as ItemComparer, and cover a single sorted property, where the chain has just one element. Level counts of 0 and one above the maximum should throw, as should a value list that is too long even when its first value already differs.

@@ -3,9 +3,10 @@
  * property, a combined item comparer and an optional filter predicate, all fixed at construction.
  * Comparers of descending properties are wrapped to negate their result, so both the per-level
  * comparers and the item comparer already reflect sort direction. The item comparer chains one
- * property comparer per sort description and consults the next one only on a tie. The filter
- * delegate and the filter expression are merged into a single predicate, or null when neither is
- * given.
+ * property comparer per sort description and consults the next one only on a tie. Items can also be
+ * compared by the leading sort levels alone, which tells whether they share an outer group. The
+ * filter delegate and the filter expression are merged into a single predicate, or null when
+ * neither is given.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,7 @@
 
       m_sortOrder = new ReadOnlyCollection<SortDescription>( sortOrderList );
       m_groupValueComparers = new ReadOnlyCollection<IComparer>( comparersList );
-      m_itemComparer = CreateItemComparer( sortOrderList, comparersList );
+      m_itemComparers = new ReadOnlyCollection<IComparer<RawDataItem>>( CreateItemComparers( sortOrderList, comparersList ) );
       m_filter = filter;
       m_filterExpression = filterExpression;
       m_predicate = CreateFilterPredicate( filter, filterExpression, elementType, getElementMemberType );
@@ -68,11 +69,14 @@
       }
     }
 
+    /// <summary>
+    /// Orders items by every sort description. Use GetItemComparer to stop at an outer level.
+    /// </summary>
     internal IComparer<RawDataItem> ItemComparer
     {
       get
       {
-        return m_itemComparer;
+        return m_itemComparers[ m_itemComparers.Count - 1 ];
       }
     }
 
@@ -98,6 +102,77 @@
     internal Func<RawDataItem, bool> CreatePredicate()
     {
       return m_predicate;
+    }
+
+    /// <summary>
+    /// Orders items by the first levelCount sort descriptions only, so items that share the group at
+    /// that depth compare as equal. Asking for every level returns the same comparer as ItemComparer.
+    /// </summary>
+    internal IComparer<RawDataItem> GetItemComparer( int levelCount )
+    {
+      if( ( levelCount <= 0 ) || ( levelCount > m_itemComparers.Count ) )
+        throw new ArgumentOutOfRangeException( "levelCount", levelCount, "The level count must be between 1 and the number of sorted properties." );
+
+      return m_itemComparers[ levelCount - 1 ];
+    }
+
+    /// <summary>
+    /// Counts the leading sort levels on which both items tie: 0 when the first sorted property
+    /// already differs, SortOrder.Count when the items tie on all of them.
+    /// </summary>
+    internal int GetCommonLevelCount( RawDataItem x, RawDataItem y )
+    {
+      if( x == null )
+        throw new ArgumentNullException( "x" );
+
+      if( y == null )
+        throw new ArgumentNullException( "y" );
+
+      for( int level = 0; level < m_sortOrder.Count; level++ )
+      {
+        var memberName = m_sortOrder[ level ].PropertyName;
+        var xValue = x.GetDataMemberValue( memberName );
+        var yValue = y.GetDataMemberValue( memberName );
+
+        if( m_groupValueComparers[ level ].Compare( xValue, yValue ) != 0 )
+          return level;
+      }
+
+      return m_sortOrder.Count;
+    }
+
+    /// <summary>
+    /// Compares an item to the group identified by the given values, outermost level first. The
+    /// result is negative when the item comes before the group in index order, 0 when it belongs to
+    /// the group and positive when it comes after. An empty collection stands for the root, which
+    /// contains every item.
+    /// </summary>
+    internal int CompareToGroupValues( RawDataItem item, ICollection<object> groupValues )
+    {
+      if( item == null )
+        throw new ArgumentNullException( "item" );
+
+      if( groupValues == null )
+        throw new ArgumentNullException( "groupValues" );
+
+      // Checked up front, so a list that is too long is refused even when an early value differs.
+      if( groupValues.Count > m_sortOrder.Count )
+        throw new ArgumentException( "There are more group values than sorted properties.", "groupValues" );
+
+      int level = 0;
+      foreach( var groupValue in groupValues )
+      {
+        var itemValue = item.GetDataMemberValue( m_sortOrder[ level ].PropertyName );
+
+        // The comparer already reflects the sort direction of its level.
+        var result = m_groupValueComparers[ level ].Compare( itemValue, groupValue );
+        if( result != 0 )
+          return result;
+
+        level++;
+      }
+
+      return 0;
     }
 
     /// <summary>
@@ -165,10 +240,12 @@
     }
 
     /// <summary>
-    /// Comparers nest to the left: for properties A, B and C the result is Combine(Combine(A, B),
-    /// C), which compares A first, then B on ties, then C.
-    /// </summary>
-    private static IComparer<RawDataItem> CreateItemComparer( IList<SortDescription> sortOrder, IList<IComparer> comparers )
+    /// Creates one comparer per number of leading levels; the element at index i covers the first
+    /// i + 1 sort descriptions. Comparers nest to the left: for properties A, B and C the result is
+    /// A, Combine(A, B) and Combine(Combine(A, B), C). The last one compares A first, then B on
+    /// ties, then C.
+    /// </summary>
+    private static IList<IComparer<RawDataItem>> CreateItemComparers( IList<SortDescription> sortOrder, IList<IComparer> comparers )
     {
       if( comparers.Count <= 0 )
         throw new ArgumentException( "At least one comparer must be specified.", "comparers" );
@@ -176,15 +253,21 @@
       if( sortOrder.Count != comparers.Count )
         throw new ArgumentException( "One comparer is required per sorted property.", "comparers" );
 
+      var itemComparers = new List<IComparer<RawDataItem>>( comparers.Count );
+
       IComparer<RawDataItem> first = new RawDataItemComparer( comparers[ 0 ], sortOrder[ 0 ].PropertyName );
+      itemComparers.Add( first );
 
       for( int i = 1; i < comparers.Count; i++ )
       {
         IComparer<RawDataItem> second = new RawDataItemComparer( comparers[ i ], sortOrder[ i ].PropertyName );
         first = new CombineComparer( first, second );
-      }
-
-      return first;
+
+        // Each intermediate result is the comparer for the levels combined so far.
+        itemComparers.Add( first );
+      }
+
+      return itemComparers;
     }
 
     private class ReverseComparer : IComparer
@@ -305,7 +388,7 @@
 
     private readonly ReadOnlyCollection<SortDescription> m_sortOrder;
     private readonly ReadOnlyCollection<IComparer> m_groupValueComparers;
-    private readonly IComparer<RawDataItem> m_itemComparer;
+    private readonly ReadOnlyCollection<IComparer<RawDataItem>> m_itemComparers;
     private readonly Predicate<object> m_filter;
     private readonly FilterExpressionBase m_filterExpression;
     private readonly Func<RawDataItem, bool> m_predicate;
